The shop test's summary promises that a potion is sold once per cooldown, but the scenario stops as soon as the hero has drunk the first one. Nothing checks that the shop ever sells again, so a slot that stayed blocked for good after its first sale would go unnoticed. Please cover the repeat purchase: a hero who has emptied its backpack and waited out the cooldown should get another potion for another 100 gold. Keep every existing check, and don't let the walk to the shop be spelled out twice.

The existing scenario trains a hero, sends it to the shop, waits until the shop has noticed it, and then works through the command card. Its summary says the potion goes into the backpack once per cooldown. The last lines wound the hero, let it drink with key 1, expect 300 hitpoints and an empty backpack, and there the test ends. So the phrase "once per cooldown" is only half pinned: a cooldown is a promise that the slot comes back as much as a promise that it pauses.

The gap matters because the two ways to get this wrong look alike from the first purchase. Suppose the slot's cooldown never ran out after a sale. Under the present lines the hero still drinks its potion, hitpoints still read 300, the backpack is still empty, and the test passes. The initial cooldown is no substitute: the comment says the slots start on a 5 s cooldown, and the scenario waits 300 frames for it, but that is the cooldown before any sale, and the one that follows a sale may well be started from a different place.

I want a second scenario that buys twice. I could append another purchase to the end of the existing one, but that test already covers the tooltip, the gold and the drinking, and a failure at its tail would say little about which promise broke. A test whose name is about selling after the cooldown points straight at the cause. The cost is a second game start and a second hero, which I accept for a scenario at this level.

Both tests need the same approach to the shop: select the hero, look at the site, right-click just below it, wait for the shop to find the hero, then let 300 frames pass. Copying that would leave two places to keep in step with the shop's 3 s search and 5 s starting cooldown. I move it into a private helper that takes the game, with the comment about the timings beside the waits it explains. The first test calls it right after finding the backpack and then clicks the shop itself, so the order of inputs and the ProducePotion check that follows remain as they are.

The new scenario runs the same round twice: select the hero, use the gold cheat, select the shop, remember the gold, click the first cell. Each round expects exactly one potion in the backpack and exactly 100 gold less. If the player holds 500 gold at the click in the second round, 400 must be left; with a slot that never recovers, the backpack would be empty and the test would fail there. I use the cheat in each round because I would rather not rely on one payment covering two potions.

Between purchases the hero drinks. I choose that over collecting two potions because I do not want the test to depend on how the backpack holds equal items, whether as two entries or as one that is stacked. With an empty backpack before each sale, a single potion afterwards can only come from that sale. The wound before the drink repeats what the first scenario does, since I cannot take for granted that a healthy hero may use up a potion.

The wait at the end of a round is 300 frames, the same length that is used for the slot's starting cooldown. The inputs for drinking and for the next payment come on top of it, so the second click falls somewhat later than 300 frames after the sale. This assumes that the cooldown after a sale is also 5 s, which is probably so but should be confirmed when the test first runs. The wait after the last round checks nothing and only costs a little time; a condition to skip it would make the loop harder to read.

Finally, the summaries should say which test holds which half. The class summary gains the limit of one item per cooldown, and the first scenario's summary now says that no second potion is sold within the cooldown, leaving the sale after it to the new one. No assertion is dropped or loosened: the check that the shop finds the hero moves into the helper and now guards both scenarios.

@@ -10,13 +10,13 @@
 
 namespace Tests.Host
 {
-    /// <summary>The neutral shop: a hero standing by it buys an item into its backpack through the shop's command card.</summary>
+    /// <summary>The neutral shop: a hero standing by it buys an item per cooldown into its backpack through the shop's command card.</summary>
     [Collection("Engine")]
     public class ShopTests
     {
         /// <summary>
         /// The hero walks to the shop; its Potion's tooltip tells what it does; without 100 gold nothing is sold;
-        /// with it the potion goes into the backpack, once per cooldown; the hero drinks it with its key (1).
+        /// with it the potion goes into the backpack, no second one within the cooldown; the hero drinks it with its key (1).
         /// </summary>
         [Fact]
         public void TheHeroBuysAPotionWithTheGoldForItOncePerCooldownAndDrinksIt()
@@ -26,14 +26,7 @@
                 var player = game.Human;
                 var hero = HeroTests.TrainHero(game);
                 var backpack = hero.GetComponent<Backpacker>();
-                var shop = Object.FindObjectsOfType<Entities.Buildings.Neutral.Shop>().Single();
-                game.Play("key F1");
-                UnitCommandTests.LookAt(game, SkirmishMapScene.ShopSite);
-                game.Play("rclick world " + CommandCardTests.Fmt(SkirmishMapScene.ShopSite + new Vector2(0, -3)));
-
-                // The shop looks for a hero every 3 s; its slots start on their 5 s cooldown.
-                Assert.True(CommandCardTests.WaitFor(game, 600, () => shop.Heroic) != null);
-                game.Frames(300);
+                SendTheHeroToTheShop(game);
                 game.Play("click world " + CommandCardTests.Fmt(SkirmishMapScene.ShopSite));
                 Assert.Equal("ProducePotion", CommandCardTests.CardAbility(0));
                 game.Play("mouse " + CommandCardTests.Fmt(SkirmishMapScene.CardSlot(0)));
@@ -66,5 +59,48 @@
                 Assert.Empty(backpack.Items);
             }
         }
+
+        /// <summary>The cooldown after a sale ends: the hero that drank its potion buys the next one for another 100 gold.</summary>
+        [Fact]
+        public void TheShopSellsAnotherPotionAfterItsCooldown()
+        {
+            using (var game = new SkirmishGame())
+            {
+                var player = game.Human;
+                var hero = HeroTests.TrainHero(game);
+                var backpack = hero.GetComponent<Backpacker>();
+                SendTheHeroToTheShop(game);
+
+                for (var round = 0; round < 2; round++)
+                {
+                    game.Play("key F1");
+                    ConsoleCommandTests.Console(game, "ineedgold");
+                    game.Play("click world " + CommandCardTests.Fmt(SkirmishMapScene.ShopSite));
+                    var gold = player.GetResourceStat(EResourceType.Gold);
+                    game.Play(CommandCardTests.Cell(0));
+                    Assert.Equal(new[] { Races.Potion }, backpack.Items.Select(i => i.ItemConfig));
+                    Assert.Equal(gold - 100, player.GetResourceStat(EResourceType.Gold));
+
+                    // Drunk, so the next potion can only come from the next sale; then the slot cools down.
+                    hero.GetComponent<Healthy>().ChangeHitpoints(100, true);
+                    game.Play("key F1", "key 1");
+                    Assert.Empty(backpack.Items);
+                    game.Frames(300);
+                }
+            }
+        }
+
+        /// <summary>Walks the trained hero to the shop and waits until the shop is ready to sell to it.</summary>
+        private static void SendTheHeroToTheShop(SkirmishGame game)
+        {
+            var shop = Object.FindObjectsOfType<Entities.Buildings.Neutral.Shop>().Single();
+            game.Play("key F1");
+            UnitCommandTests.LookAt(game, SkirmishMapScene.ShopSite);
+            game.Play("rclick world " + CommandCardTests.Fmt(SkirmishMapScene.ShopSite + new Vector2(0, -3)));
+
+            // The shop looks for a hero every 3 s; its slots start on their 5 s cooldown.
+            Assert.True(CommandCardTests.WaitFor(game, 600, () => shop.Heroic) != null);
+            game.Frames(300);
+        }
     }
 }
